The experience instance panel shows the buff and potion bonuses differently depending on the scene. In scene 702 an active bonus reads as a percentage, for example "30%". In a type-9 scene the same bonus is a bare "30", both for the stage-one buff and potion and for the buff on the stage-two panel, so a player cannot tell whether it is a percentage or a flat amount.

Please show these bonuses with the percent sign in type-9 scenes too. Scene 702 and the texts for no buff or no potion should stay as they are.

The panel has three layouts, and the header comment names them: scene 702, stage one of a type-9 scene, and the stage-two panel of a type-9 scene. All three put a buff bonus on screen, and the first two also show a potion bonus. The numbers come from the same places every time, yet only the 702 layout says what they mean.

The buff figure is the sum of two mission data values, EMD_BindMoneyEncouragement and EMD_YuanBaoEncouragement, multiplied by 10. In the 702 code the result is wrapped in the green tag and followed by "%". In the two type-9 versions the local variable is still called buffPercent and the arithmetic is identical, but the string ends right after the number. The potion text has the same split: 702 appends "%" to ExpPotion, and stage one of a type-9 scene does not.

I first want to rule out that the sign comes from the format string instead. The buff labels in all three layouts go through m_StrList[4], and both potion labels go through m_StrList[6]. Since 702 adds "%" in the argument while using the same format, the format cannot be supplying it for type-9 scenes only. Either the sign is missing there, or 702 would already show it twice, which is hardly what anyone intended. So the gap is in the arguments built for type-9 scenes.

Two example values make it concrete. With encouragement values of 2 and 1, the sum is 3 and the percentage is 30. Today 702 passes "[34BA45]30%" to the format, while stage one and stage two pass "[34BA45]30". With ExpPotion at 50, 702 passes "[34BA45]50%" and stage one passes "[34BA45]50". Afterwards every layout that shows the value passes the first form of each pair.

The shortest route is to append "%" in three spots. That would work, but it leaves three copies of the encouragement sum and the colour tag, and the present mismatch shows how such copies drift apart. I prefer one private method that returns the buff text and one that returns the potion text, with each layout calling them. The rule about the sign then lives in one place per bonus, and a further layout would pick it up for free.

I also consider moving the percent sign into the dictionary strings. That is the wrong level: those strings also carry the case where there is no bonus, when the argument is a text such as m_StrList[5] or m_StrList[7] rather than a number. A sign in the format would then trail a sentence. It would also require changing client text data, and 702 would need its own sign taken out at the same time. Keeping the sign next to the number avoids all of that.

GetBuffText can take no parameters, because both mission values are read from GameManager and the fallback text is a field. GetPotionText needs the potion value, so I hand it the ExpCSData object that the drawing code already holds. That keeps me from committing to a numeric type for ExpPotion in a signature, and string concatenation treats the value just as it does now. Both methods stay private and non-static, since they read m_StrList and nothing outside the panel needs them.

The zero cases have to survive untouched. When the two encouragement values add up to 0, the buff argument is m_StrList[5] in all three layouts, and it must remain so without any sign. When ExpPotion is 0, the argument is m_StrList[7]. I test for zero first in each method and return the fallback directly, so neither the colour tag nor the percent sign can reach that text. The comparison stays an exact check against zero, as it is today, so I introduce no new idea of what counts as no bonus.

For scene 702 the output is the same character for character: same tag, same multiplication by 10, same sign, same formats. Its code does change shape, because it now asks the two methods for its arguments, but a player there sees no difference. The order in which the labels are filled also holds, with the buff written before the potion and the team line after them. On stage two only ExpCSBuff2 is affected; that panel shows no potion value now, and I do not add one, because the need is about units and not about extra content.

Two comments need attention along with the code. The summary on m_StrList says which methods index it, and that becomes incomplete once the fallback texts are read in the new methods, so it should name them. The explanation that each point adds 10 percent sits inside the 702 code today and belongs with the calculation, so it moves to the summary of the buff method. A sentence in the header that every layout writes these bonuses as percentages also tells the next reader that this is a rule and not an accident.

Callers should not notice anything in how they use the class. The scene code only attaches the component, and the experience UI calls the static GetShouHuExpRate, adding its own "%" to the result in one spot, which fits the idea that rates are shown with a sign. The existing test for a copy scene checks the title, the kill count, the experience and the team line, none of which depend on the bonus strings. Anything that compares the type-9 buff or potion label exactly would see the new sign, and that is the requested difference.

A test should pin the type-9 labels most of all. With encouragement values 2 and 1 and a potion of 50, the stage-one buff and potion labels should contain "30%" and "50%", and the stage-two buff label should contain "30%". A second case with both bonuses at zero should find the plain fallback texts in those labels, with no green tag and no sign added by the code. A third should run scene 702 with the same inputs and expect one percent sign from the argument, which guards against doubling it. The label width is worth a look in the client as well, since each type-9 line grows by one character, though 702 already shows text of that length in the same stage-one labels.

@@ -5,7 +5,8 @@
  * away. UpdateCopySceneStage reads ExpCSData from the player data pool and picks a layout: scene
  * 702, stage one of a type-9 scene, or the stage-two panel of a type-9 scene. Experience for
  * HuaShen is cached in a field so that SetHuaShenExpShow can redraw it on its own when the exp-bar
- * event fires.
+ * event fires. Every layout writes the buff and potion bonuses it shows as percentages, using
+ * GetBuffText and GetPotionText.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -51,7 +52,8 @@
 	private long huaShenExp;
 
 	/// <summary>
-	/// Format strings loaded in Awake and indexed by UpdateExpShouhu and UpdateCopySceneStage.
+	/// Strings loaded in Awake and indexed by UpdateExpShouhu, UpdateCopySceneStage, GetBuffText
+	/// and GetPotionText.
 	/// </summary>
 	private string[] m_StrList;
 
@@ -151,24 +153,8 @@
 			// Cached so a later Event_ChangeExpBar can redraw this value without ExpCSData.
 			huaShenExp = expCSData.HuaShenExp;
 			SetHuaShenExpShow();
-			int encouragePoints = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement) + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoEncouragement);
-			string arg;
-			if (encouragePoints != 0)
-			{
-				string colorTag = "[34BA45]";
-				// Each point from the two mission data values adds 10 percent. For example, 2 + 1
-				// gives 30, shown as "30%".
-				int buffPercent = encouragePoints * 10;
-				arg = colorTag + buffPercent.ToString() + "%";
-			}
-			else
-			{
-				arg = m_StrList[5];
-			}
-			string arg2 = arg;
-			ExpCSBuff.text = string.Format(m_StrList[4], arg2);
-			arg2 = ((expCSData.ExpPotion == 0) ? m_StrList[7] : ("[34BA45]" + expCSData.ExpPotion + "%"));
-			ExpCSPotion.text = string.Format(m_StrList[6], arg2);
+			ExpCSBuff.text = string.Format(m_StrList[4], GetBuffText());
+			ExpCSPotion.text = string.Format(m_StrList[6], GetPotionText(expCSData));
 			ExpCSTeam.gameObject.SetActive(true);
 			ExpCSTeam.text = StrDictionary.GetClientDictionaryString(2003287);
 			return;
@@ -193,22 +179,8 @@
 			ExpCSExp.text = string.Format(m_StrList[3], Utils.GetExpString(expCSData.Exp));
 			huaShenExp = expCSData.HuaShenExp;
 			SetHuaShenExpShow();
-			int encouragePoints = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement) + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoEncouragement);
-			string buffText;
-			if (encouragePoints != 0)
-			{
-				string colorTag = "[34BA45]";
-				int buffPercent = encouragePoints * 10;
-				buffText = colorTag + buffPercent;
-			}
-			else
-			{
-				buffText = m_StrList[5];
-			}
-			string arg3 = buffText;
-			ExpCSBuff.text = string.Format(m_StrList[4], arg3);
-			arg3 = ((expCSData.ExpPotion == 0) ? m_StrList[7] : ("[34BA45]" + expCSData.ExpPotion));
-			ExpCSPotion.text = string.Format(m_StrList[6], arg3);
+			ExpCSBuff.text = string.Format(m_StrList[4], GetBuffText());
+			ExpCSPotion.text = string.Format(m_StrList[6], GetPotionText(expCSData));
 			ExpCSTeam.text = StrDictionary.GetClientDictionaryString(2003287);
 			return;
 		}
@@ -217,22 +189,36 @@
 		m_PanelExp.SetActive(false);
 		m_TuPoStage2.SetActive(true);
 		m_Title.text = dataById2.Name;
-		int stage2EncouragePoints = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement) + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoEncouragement);
-		string stage2BuffText;
-		if (stage2EncouragePoints != 0)
-		{
-			string colorTag = "[34BA45]";
-			int buffPercent = stage2EncouragePoints * 10;
-			stage2BuffText = colorTag + buffPercent;
-		}
-		else
-		{
-			stage2BuffText = m_StrList[5];
-		}
-		string arg4 = stage2BuffText;
-		ExpCSBuff2.text = string.Format(m_StrList[4], arg4);
+		ExpCSBuff2.text = string.Format(m_StrList[4], GetBuffText());
 		m_Stage2Top.text = StrDictionary.GetClientDictionaryString_WithNameSex(expCSData.Stage2TopStr);
 		m_Stage2Buttom.text = StrDictionary.GetClientDictionaryString_WithNameSex(expCSData.Stage2ButtomStr);
+	}
+
+	/// <summary>
+	/// Buff bonus as a green percentage, or the no-buff text when there are no points. Each point
+	/// from the two mission data values adds 10 percent. For example, 2 + 1 gives "30%".
+	/// </summary>
+	private string GetBuffText()
+	{
+		int encouragePoints = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement) + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoEncouragement);
+		if (encouragePoints == 0)
+		{
+			return m_StrList[5];
+		}
+		int buffPercent = encouragePoints * 10;
+		return "[34BA45]" + buffPercent + "%";
+	}
+
+	/// <summary>
+	/// Potion bonus as a green percentage, or the no-potion text when ExpPotion is 0.
+	/// </summary>
+	private string GetPotionText(ExpCSData expCSData)
+	{
+		if (expCSData.ExpPotion == 0)
+		{
+			return m_StrList[7];
+		}
+		return "[34BA45]" + expCSData.ExpPotion + "%";
 	}
 
 	/// <summary>
